When a grid loads a data table and its saved settings cannot be applied, it quietly resets the layout and tries again. If the second attempt works, the only trace is a log entry. The user may find a changed layout without any explanation, and the code hosting the grid cannot tell this load from a clean one. Let host code learn that a load had to reset the layout, and which error caused it, once the grid has finished loading. Clean loads, failed loads, the existing logging and existing callers should behave as they do today.

The layout load already recovers from bad settings. When applying backend.settings throws, the inner catch logs the exception, calls resetLayout on the layout control and applies the same settings once more. If that works, execution moves on to refreshView and the method ends normally. The recovery is sensible, but the exception lives only in that catch block, so nothing outside can tell it happened. The method returns a plain Task, which looks the same for a recovered load and a clean one.

That matters because a reset can be visible. Whatever arrangement the layout control held is thrown away before the retry, and the user may see a grid that differs from the one they left. VelrinexDesktop, the detail view and the selection box popup all create grids of their own, so they are the natural places to show a hint. They need something public on the grid to react to, and a message shown by the grid itself would force one presentation on all of them.

I want two things: a property holding the error that led to the latest reset, and an event raised when a load that needed one has finished. Changing the load method to return a bool would be the smaller idea, but it is private, so a host would learn nothing unless every method in between passed the result along. Throwing a special exception would turn a successful recovery into a failure. An event plus a readable property leaves the signature alone, and a host that subscribes to nothing gets the load it gets now.

Timing is the main decision. Raising the event inside the catch would reach listeners before the retry, while isDataBound is still true and before anyone knows whether the load will succeed. I raise it after the finally block instead. By then setBusy(false) and clearChildGrids have run and isDataBound is false, so a listener sees a settled grid. Code after the finally is reached only if no exception escaped, which gives the rule I want: a failed load raises nothing, because its caller already receives the exception.

Take a first attempt that throws an InvalidOperationException and a retry that succeeds. Today the exception is logged, the layout is reset, the retry runs and the caller sees a normal completion. With the change those steps stay the same, LayoutResetError holds that InvalidOperationException and LayoutResetOnLoad fires once at the end. If the retry throws as well, the second exception is still rethrown to the caller; the property keeps the first one and the event stays silent. The same holds if a later step fails after a successful retry.

The property must not outlive its load. I clear it right beside isDataBound = true, before any step can fail, so a clean load following a recovered one reads null again and raises nothing. I assign it after resetLayout rather than before, so that if the reset itself throws, the property does not claim a reset that never completed. Two overlapping loads on one grid would share this state, just as they already share isDataBound, so I accept that limit.

Listeners deserve some thought too. The event is raised outside the try blocks, so an exception from a handler goes to the caller of the load without passing through this method's logging, and the comment there should say so. A handler that answers every reset by reloading the grid could go round in circles, since the same settings would probably fail again; showing a message is the intended use. I also have to bring the header comment and the comment on the retry up to date.

Tests should pin down four cases: settings that apply at once give a null property and no event; a failure followed by a successful retry gives the first exception and exactly one event, with isDataBound already false inside the handler; two failures give the rethrown second exception and no event; and a clean load after a recovered one clears the property. It also still has to be checked that no other part of this partial class already uses either member name.

@@ -3,7 +3,9 @@
  * it, and fetches a filter name from the object's design setting once. The layout load keeps
  * isDataBound raised while it runs. A finally block clears the busy state and child grids and
  * lowers the flag again, even when a step throws. A failed settings step resets the layout and
- * retries once, and any error that escapes is logged and rethrown.
+ * retries once. The error behind such a reset is kept in LayoutResetError, and LayoutResetOnLoad
+ * is raised when the load has succeeded after all. Any error that escapes the load steps is
+ * logged and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,26 @@
 {
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, Velrinex.Forms.IDesktop, IDisposable, IDesktopUserControlWithSettings, Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainer, Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainerCore, Velrinex.Client.Windows.Controls.DefaultControls.ITransversableElement, Velrinex.Client.Windows.Controls.DefaultControls.IFocusableElement, Velrinex.Client.Windows.Controls.Classes.IReportUIGrid
     {
+        /// <summary>
+        /// Raised at the end of a successful data table layout load that had to reset the layout
+        /// before the saved settings could be applied. The busy state is cleared and isDataBound
+        /// is lowered by then. LayoutResetError holds the cause.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the load fails, because its caller gets the exception. The settings
+        /// themselves are not changed by the reset, so a listener should not simply load again.
+        /// </remarks>
+        public event EventHandler LayoutResetOnLoad;
+
+        /// <summary>
+        /// The error that made the latest data table layout load reset the layout, or null when
+        /// that load did not reset it.
+        /// </summary>
+        /// <remarks>
+        /// Cleared at the start of every load. It stays set when the load fails after the reset.
+        /// </remarks>
+        public Exception LayoutResetError { get; private set; }
+
         private async Task loadSetting(IServerConnector connector, String databaseObjectName) {
             // isFilterOpen is set only after the fetch succeeds, so a throwing await leaves it
             // false and a later call tries again.
@@ -28,6 +50,8 @@
         private async Task loadLayoutForDataTable(ServerConnectorDataTable fromRecord, bool bAll = false, bool bSetFieldNames = false, bool setLastChange = false)
         {
             isDataBound = true;
+            // Forget the reset of an earlier load, so that a clean load reads as clean.
+            LayoutResetError = null;
             try {
                 try {
                     // With bAll the columns are reset and ApplyDesign is skipped; otherwise
@@ -49,8 +73,10 @@
                     } catch (Exception ex) {
                         this.LogError(ex, "application failure error line: ");
                         // If the retry throws too, the outer catch logs the error a second time
-                        // and rethrows it.
+                        // and rethrows it. LayoutResetError then keeps the first error, and
+                        // LayoutResetOnLoad is not raised.
                         gridDataControl1.layoutControl.resetLayout();
+                        LayoutResetError = ex;
                         await applySettings(backend.settings, true);
                     }
                     refreshView();
@@ -67,6 +93,12 @@
                 clearChildGrids();
                 isDataBound = false;
             }
+            // Only reached when the load succeeded. This stands outside the try blocks, so listeners
+            // see the finished grid, and an error thrown by a listener goes to the caller without
+            // being logged here.
+            if (LayoutResetError != null) {
+                LayoutResetOnLoad?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
